When several blows to linked allies are charged to the bearer in quick succession, the Last Thread status only tells him about the latest one. Three quick charges of 40, 25 and 12 end with the icon reading 12, so he cannot see how much the link is really costing him. While the status is still up, it should show the total of the charges taken since it appeared, and once there is more than one, its tip should also say how many blows that covers. A single charge should read exactly as it does today, and the status should still last three seconds.

The status shown to the bearer is built from `amount` alone. Both the tip and the short text on the icon are `Mathf.RoundToInt(amount)`, and the status is shown for `3f` seconds under the fixed id "LastThread". Because the id never changes, a second charge within those seconds probably replaces the first one on the hud. I infer that from the way `TimedStatus.Show` is called here, and it still has to be checked.

This matters most when the rule is working hardest. Take charges of 40, 25 and 12 arriving one second apart. Under the present lines the icon reads 40, then 25, then 12, although the bearer has been charged 77. With the new lines it reads 40, then 65, then 77. Small charges fare even worse today: three charges of 0.4 each round to 0, so the icon reads 0 every time. Summing before rounding gives 0.4, 0.8 and 1.2, which show as 0, 1 and 1.

`Paid` and `LastPaid` already exist, but neither is the right number for the hud. `LastPaid` describes one charge, and `Paid` is a running total of what the bearer has paid, which says little about the present fight. The self-tests also measure differences in `Paid`, so I do not want to give it a second meaning or reset it. A separate pair, `RunPaid` and `RunBlows`, keeps the existing counters as they are. I make the pair public like its neighbours, so that a test can read it without looking at the hud.

A run needs a clear end, and the natural one is the end of the status itself. I replace the literal `3f` with a constant, `PaidSeconds`, and use the same constant for the deadline in `runUntil`. The two durations therefore cannot drift apart if someone changes one later. Each charge moves the deadline forward, so a steady stream of blows stays one run for as long as the icon stays up. The alternative is a fixed window counted from the first charge, but that would make the number drop while the icon is still on screen.

`CountRun` starts afresh when `Time.time` has reached `runUntil`, and also when the `Player` object is not the one that took the previous charge. The second condition covers a bearer who dies and comes back with a new object, so his old sum is not carried over. It also handles the first charge of a session, because `runBearer` is null at that point. I call `CountRun` just before the status is shown, so the number and the display always advance together.

The present tip says "a linked ally", which stops being accurate once the sum can cover blows to different allies. Tracking which allies took part would need a set of ids for very little benefit. Instead, from the second blow on I use a separate sentence that is true for one ally or for several, and it includes the number of blows. With one blow the existing text id and wording are used, and `RunPaid` then equals `amount`, so the tip and the icon text are the same as now. The new id, "status.LastThread.tipRun", carries an English default like the others. Translations probably fall back to that default until they have their own entry, which is worth confirming.

The rest of the status call keeps its arguments: the name, the icon, the flags and the stat icons. The effect played just before it is also unaffected. Since only the displayed figure changes, what the bearer is charged does not depend on any of this.

A test should make two charges within three seconds and check that `RunBlows` is 2 and that `RunPaid` equals the difference in `Paid` across both. It should then wait until the three seconds have passed, make one more charge, and check that `RunBlows` is back to 1 and `RunPaid` equals `LastPaid`. A charge landing exactly on the deadline starts a new run, because the comparison is `>=`.

@@ -8,6 +8,7 @@
     // his bearer holds this rule. His health is then held at no less than 1. The part of
     // the blow that fell below that floor is charged to the bearer as damage of his own.
     // The charge is marked as transferred, so it never comes back around.
+    // Charges that follow one another closely are shown to the bearer as one running sum.
     public static class LinkWardenLastThread
     {
         // One blow in flight at a time, on the machine that owns the struck ally.
@@ -32,12 +33,46 @@
         public static float Paid;
         public static float LastPaid;
 
+        // Charges taken while the bearer's status is still up make one run. The status shows
+        // the run's sum and, from the second blow on, its number of blows.
+        public static float RunPaid;
+        public static int RunBlows;
+        private static Player runBearer;
+        private static float runUntil;
+        // How long the bearer's status stays up after a charge, and so how long a run waits
+        // for the next one.
+        private const float PaidSeconds = 3f;
+
         public static void Asked(long sender, float amount, ZDOID allyId)
         {
             // A request is only acted on if the ally exists here and its owner sent it.
             Character ally = ZNetScene.instance?.FindInstance(allyId)?.GetComponent<Character>();
             if (ally == null || !LinkWardenNet.SentByOwner(sender, ally)) return;
             Take(amount, allyId);
+        }
+
+        // Adds a charge to the run in progress. A new run starts when the last status has run
+        // out, or when the player has a new body since then.
+        private static void CountRun(Player me, float amount)
+        {
+            if (runBearer != me || Time.time >= runUntil)
+            {
+                runBearer = me;
+                RunPaid = 0f;
+                RunBlows = 0;
+            }
+            RunPaid += amount;
+            RunBlows++;
+            runUntil = Time.time + PaidSeconds;
+        }
+
+        // A run can cover blows to different allies, so its text does not speak of a single one.
+        private static string RunTip(int shown)
+        {
+            if (RunBlows < 2)
+                return string.Format(L.Id("status.LastThread.tip", "You took {0} damage for a linked ally."), shown);
+            return string.Format(L.Id("status.LastThread.tipRun",
+                "You took {0} damage for those linked to you, over {1} blows."), shown, RunBlows);
         }
 
         // The bearer's share, rebuilt here as a plain blow to his own health and marked
@@ -76,9 +111,11 @@
             Character donor = nv != null ? nv.GetComponent<Character>() : null;
             AscFx.Play(AscFx.Kind.LastThreadPaid, me.GetCenterPoint(),
                 donor != null ? donor.GetCenterPoint() : me.GetCenterPoint() + me.transform.forward, 0.8f, 1f, "", ally, me.GetZDOID());
+            // Summed before rounding, so a string of small charges still adds up.
+            CountRun(me, amount);
+            int shown = Mathf.RoundToInt(RunPaid);
             TimedStatus.Show("LastThread", L.Id("status.LastThread.name", "The Last Thread"),
-                string.Format(L.Id("status.LastThread.tip", "You took {0} damage for a linked ally."),
-                    Mathf.RoundToInt(amount)), "v2:link", 3f, true, Mathf.RoundToInt(amount).ToString(),
+                RunTip(shown), "v2:link", PaidSeconds, true, shown.ToString(),
                 false, false, StatusIcons.Stats(Stat.LinkUnbroken));
         }
 
